When a text element is scaled down past its minimum width, the box stops shrinking but its position keeps moving toward the scale centre, so it slides away under the gesture. The first shrink can also slip below the 30 minimum. Width, font sizes and position should agree from the first scale onward.

Scale asks ScaleText for lastWidth times Scale.X, and ScaleText may refuse it by clamping to MinWidth. The corner is then placed at currentRadius times delta.Scale.X, the requested factor, as if nothing had been clamped. Take Width 40, MinWidth 30, a corner at (100,0) and a centre at (120,0), scaled by 0.5. Width ends at 30, a ratio of 0.75, but the radius goes from 20 to 10 and the corner lands at (110,0). Another 0.5 step leaves Width at 30 and still pulls the corner to (115,0).

I want the offset to follow what the width really did, so I take this.Width divided by lastWidth after ScaleText returns and use that for the radius. The example then gives radius 15 and corner (105,0), which keeps the centre halfway across the box, and the next 0.5 step has ratio 1 and leaves the corner there. Clamping the factor inside Scale before the call would repeat the rule ScaleText already owns, and would miss its other exit, where a near-zero ratio restores the old width. Reading the result covers both. A lastWidth of zero never reaches the division, because the 0.001 check returns first.

That ratio is only right if Width matches what layout shows, and the first ScaleText call can break this: it clamps against the earlier MinWidth and only then sets 30. With an earlier MinWidth of 0, going from 200 to 20 stores Width 20 and multiplies the fonts by 0.1, while the new minimum holds the box at 30. Setting the minimum first gives Width 30 and a font ratio of 0.15, as later calls already do.

ScaleText is public, so a direct caller sees this too: a first call now clamps at 30 whatever MinWidth was before, and an element narrower than 30 grows to it with its fonts. Scaling that stays above the minimum has an actual ratio equal to Scale.X up to rounding, so its placement holds. Tests should pin an unclamped scale, one that hits the minimum, a repeated shrink at the minimum that leaves the corner still, and a first call below 30.

@@ -289,9 +289,10 @@
                 return;
             }
 
-            // ScaleText can clamp the new width to MinWidth, but the offset below is still
-            // computed from the requested scale factor.
+            // ScaleText can clamp the new width to MinWidth or restore the old one, so the offset
+            // below follows the ratio the width really changed by, not the requested factor.
             this.ScaleText(currentWidth);
+            double actualScale = this.Width / lastWidth;
 
             double left = this.RenderTransform.Value.OffsetX;
             double top = this.RenderTransform.Value.OffsetY;
@@ -299,11 +300,11 @@
             Point topleft = new Point(left, top);
 
             // The top-left corner is moved along the line from the scale center through it, to the
-            // point at radius distance times Scale.X from the center. Example: center (0,0),
-            // corner (10,0), scale 2 gives radius 20 and candidates (20,0) and (-20,0); (20,0)
-            // lies beyond the corner, so it becomes the new offset.
+            // point at its current distance times actualScale from the center. Example: center
+            // (0,0), corner (10,0), scale 2 gives radius 20 and candidates (20,0) and (-20,0);
+            // (20,0) lies beyond the corner, so it becomes the new offset.
             double currentRadius = (origin - topleft).Length;
-            double radius = currentRadius * delta.Scale.X;
+            double radius = currentRadius * actualScale;
             bool isScaleup = radius > currentRadius;
             var groups = LineAndCircle(new LineSegment(origin, topleft), origin, radius);
             // Every real direction takes the same branch; for Direction.None the offset is left as
@@ -566,10 +567,10 @@
         public void ScaleText(double newWidth)
         {
             double oldWidth = this.Width;
-            // The width is clamped to MinWidth before MinWidth is set to 30, so the first call
-            // clamps against the earlier MinWidth and later calls clamp against 30.
+            // MinWidth is set to 30 before the clamp, so every call, the first one included,
+            // clamps the new width against the same limit that layout applies afterwards.
+            this.MinWidth = 30;
             this.Width = newWidth > this.MinWidth ? newWidth : this.MinWidth;
-            this.MinWidth = 30;
             double ratio = this.Width / oldWidth;
             // A near-zero ratio would shrink every font to nothing, so the old width is restored
             // and the fonts are left as they are.
